The bill-value sheet lists customer counts per month for every counter, but the region summary and the ALL REGIONS block show only a grand total and two percentages. Anyone who wants a region's monthly trend has to add up counter rows by hand.

Both summaries should read like a counter: the label on its own row, one row per month in calendar order with counts per band and a total, then GRAND TOTAL and the two percentage rows. Totals and shares must keep their values, and everything must stay live formulas. A counter without months should total zero.

The sheet has three levels, and only the lowest one shows months. Under each counter there is a row per month, then Total, then the latest-month and year-to-date percentages. The region summary starts directly with GRAND TOTAL beside its label, and the ALL REGIONS block does the same. The monthly figures for a region are therefore all on the sheet, but scattered over the counters, and a reader has to assemble them.

The cause is in what the loop collects. While it writes month rows it remembers a row for the higher levels only when monthDTO.Month equals firstMonth, in sbCustomers and sbRegCustomers. Every other month reaches the region solely through the counter's Total row in sbPercentage. By the time the region summary is written, nothing says which rows belong to January and which to February.

So the collection has to be keyed by month. I replace the four builders with a map from month number to the same kind of fragment the code already uses, such as "{0}10+{0}17+", where the placeholder becomes a column letter. One map belongs to a region and is filled from its counters' month rows; another lives for the whole sheet and is filled from the region blocks' month rows. TrimSum and string.Format then turn a fragment into a formula exactly as they do for GRAND TOTAL today.

I considered keeping the four builders and adding the months beside them. That leaves two routes to the same number: a grand total built from counter totals and month rows built from counter months. Once the month rows exist, GRAND TOTAL is simply the sum of the rows above it, and the latest-month share is one of those rows divided by its own TOTAL cell. That is precisely the counter layout, so the old builders have no remaining job.

That similarity also settles the structure. The three summary sections already repeat nearly the same label, colour, border and formula statements, differing mainly in where the sums come from. With months at every level that difference disappears, so one method can write the total and percentage rows for all three, and a second can write the label row and month rows for a region or for all regions. Adding month loops inline would instead make two long copies longer.

Take one region with two counters, three bands and January to March, with ToDate in March. The region name is in row 8, the first counter's months are in rows 10 to 12 with its Total in 13, and the second counter's months are in 17 to 19 with its Total in 20. Today ALL COUNTERS and GRAND TOTAL share row 24, where C24 is =C13+C20 and C25 is =IFERROR((C12+C19)/(F12+F19),).

With the new layout the label stands alone in row 24 and the months fill rows 25 to 27: =C10+C17, =C11+C18 and =C12+C19 in column C. GRAND TOTAL moves to C28 as =Sum(C25:C27), the latest-month share in C29 is =IFERROR(C27/F27,), and the year-to-date share in C30 is =IFERROR(C28/F28,). After the empty row 31, ALL REGIONS sits in row 32 with months in 33 to 35, starting with =C25, and its GRAND TOTAL is in row 36.

The values do not move. Suppose March is 10, 20 and 30 for the first counter and 30, 10 and 0 for the second. Today the first band's share is (10+30)/(60+40), which is 40%. In the new rows C27 is 40 and F27 is 100, again 40%. The grand total is the same set of month cells added by month first instead of by counter first.

Counters need not have the same months. If the second counter has no March, the region's March row is just =C12, and the month still appears because one counter has it. If no counter has the month of ToDate, no row matches, the remembered row stays 0 and the share is written as =0; today's fragment is empty there and IFERROR turns the division into 0. Months that occur nowhere in the region get no row at all.

The order of the months needs a decision, because a counter with gaps may come first and insertion order would then look random. A SortedDictionary gives ascending month numbers whatever the first counter holds. It does mean that December and January of different years would be ordered by number alone, but the latest-month check already compares bare month numbers, and the report probably covers months of one year only.

An empty group needs care as well. A region without counters gets 0 today through TrimSum, and a sum over a block of zero month rows must not fall back on a range formula. For a counter with no months, the current formula at row 13 would be =Sum(C13:C12), which includes its own cell. The shared method writes =0 when there are no month rows, which covers both cases and turns the circular counter formula into a plain zero.

Scoping the region map inside the region loop also removes the need to clear anything. Today sbCustomers and sbPercentage have to be emptied after each summary, or the next region would count this one's rows again. A map created at the start of each region cannot leak. The sheet-wide map is fed only with the region blocks' month rows, never with counter rows, so nothing is counted twice.

The rest of the sheet depends on index. The final border runs to index - 1, so the block method has to return the row just below the year-to-date row, as index += 3 leaves it now. The region label still comes from MergeSetor, so the ALL PHARMACIES variant is unaffected. What does shift is position: everything after the first region summary moves down, and anything reading this sheet by fixed row numbers would have to be checked, though with variable counters and months such rows were probably never stable.

A test should build the two-counter example and pin the formulas in rows 24 to 38, with the label row and column B captions. A second case should leave out one month for one counter and list another counter's months out of order, checking ascending rows and unchanged shares. A third should use two regions, to show that the second region's formulas refer only to its own counters and that ALL REGIONS adds both region blocks. A region with no counters and a counter with no months should both total 0.

@@ -1,12 +1,13 @@
 /*
- * Builds a bill-value report sheet. For each region and counter it lists monthly customer counts
- * per bill-value band, then adds counter, region and all-region totals with latest-month and
- * year-to-date shares, all written as spreadsheet formulas. ProvideReport picks the request
+ * Builds a bill-value report sheet. For each counter it lists monthly customer counts per
+ * bill-value band; a block per region and one for all regions add up the same months. Every
+ * block ends with a total and its latest-month and year-to-date shares, all written as
+ * spreadsheet formulas. ProvideReport picks the request
  * command from the report code and stores it in reportID, which PagingSheet reads to label each
  * region summary. CheckConditionError checks that the MTD and bill-value range conditions are
  * present. PagingSheet copies the first sheet into a new one, writes the headers, then walks
- * regions, counters and months, collecting formula fragments in StringBuilders that the summary
- * rows consume.
+ * regions, counters and months, collecting the rows of each month in formula fragments that the
+ * region and all-region blocks consume.
  */
 using DevExpress.Spreadsheet;
 using BriviRen.Common.Report;
@@ -99,14 +100,9 @@
             // Month rows whose month equals ToDate's month are treated as the latest month for the
             // "Percentage latest month" rows.
             int firstMonth = reportDTO.ToDate.Month;
-            // These builders hold fragments like "{0}10+", where {0} is later filled with a column
-            // letter. sbCustomers and sbPercentage collect a region's latest-month rows and
-            // counter Total rows. sbRegCustomers and sbAllPercentage collect latest-month rows and
-            // region GRAND TOTAL rows across all regions.
-            StringBuilder sbCustomers = new StringBuilder();
-            StringBuilder sbRegCustomers = new StringBuilder();
-            StringBuilder sbPercentage = new StringBuilder();
-            StringBuilder sbAllPercentage = new StringBuilder();
+            // Maps a month to a fragment like "{0}10+{0}17+", where {0} is later filled with a
+            // column letter. Collects the month rows of all region blocks for ALL REGIONS.
+            SortedDictionary<int, StringBuilder> allMonthRows = new SortedDictionary<int, StringBuilder>();
             Color countryColor = Color.Yellow;
             Color percentageColor = Color.FromArgb(146, 208, 80);
             Color rowCountryColor = Color.FromArgb(178, 161, 199);
@@ -152,6 +148,9 @@
             {
                 foreach (BillValueReportRgDTO region in regions)
                 {
+                    // Collects the month rows of this region's counters only.
+                    SortedDictionary<int, StringBuilder> regionMonthRows = new SortedDictionary<int, StringBuilder>();
+
                     // Each region opens with a yellow name row across A:B, followed by its
                     // counters.
                     currentSheet.Cells["A" + index].SetValue(region.RegionName);
@@ -170,13 +169,12 @@
                         int latestRow = 0;
                         foreach (BillValueMonthDTO monthDTO in counter.MonthDTOs)
                         {
-                            // Records the latest-month row in both the region and all-region
-                            // fragments, and in latestRow, which the counter's latest-month
-                            // percentage uses. A counter without that month leaves latestRow at 0.
+                            // Every month row feeds the same month of the region block. latestRow
+                            // is used by the counter's latest-month percentage; a counter without
+                            // that month leaves it at 0.
+                            AddMonthRow(regionMonthRows, monthDTO.Month, index);
                             if (monthDTO.Month == firstMonth)
                             {
-                                sbCustomers.Append("{0}" + index + "+");
-                                sbRegCustomers.Append("{0}" + index + "+");
                                 latestRow = index;
                             }
 
@@ -197,42 +195,13 @@
 
                             // Row total across all bands, for example =Sum(C10:E10) written into
                             // F10 for three bands.
-                            currentSheet.Cells[index - 1, beginCol + countBillRange].Formula = string.Format("=Sum({0}{2}:{1}{2})", currentSheet.Columns[beginCol].Heading, currentSheet.Columns[beginCol + countBillRange - 1].Heading, index);
-                            currentSheet.Cells[index - 1, beginCol + countBillRange].NumberFormat = "#,##0;-#,##0;-";
+                            WriteRowTotal(currentSheet, index, beginCol, countBillRange);
                             index++;
                         }
 
                         // After the month loop, index points at the row just below the last month.
                         // That row becomes Total, followed by the two percentage rows.
-                        currentSheet.Cells[string.Format("B{0}", index)].SetValue("Total");
-                        currentSheet.Cells[string.Format("B{0}", index + 1)].SetValue("Percentage latest month");
-                        currentSheet.Cells[string.Format("B{0}", index + 2)].SetValue("Percentage YTD");
-                        range = currentSheet[string.Format("B{0}:B{1}", index, index + 2)];
-                        range.FillColor = rowCountryColor;
-                        range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
-                        // Adds this counter's Total row to the region fragment used by the region
-                        // GRAND TOTAL.
-                        sbPercentage.Append("{0}" + index + "+");
-                        for (int col = 0; col < countBillRange; col++)
-                        {
-                            // Sums the counter's month rows in this column: with three months in
-                            // rows 10 to 12 and index 13, the formula is =Sum(C10:C12), written to
-                            // C13.
-                            currentSheet.Cells[index - 1, beginCol + col].Formula = string.Format("=Sum({0}{1}:{0}{2})", currentSheet.Columns[beginCol + col].Heading, index - counter.MonthDTOs.Count(), index - 1);
-                            currentSheet.Cells[index - 1, beginCol + col].NumberFormat = "#,##0;-#,##0;-";
-
-                            // Uses the row recorded for the latest month. IFERROR gives 0 when the
-                            // total is 0, and a counter without that month gets 0.
-                            currentSheet.Cells[index, beginCol + col].Formula = latestRow > 0 ? string.Format("=IFERROR({0}{2}/{1}{2},)", currentSheet.Columns[beginCol + col].Heading, currentSheet.Columns[beginCol + countBillRange].Heading, latestRow) : "=0";
-                            currentSheet.Cells[index, beginCol + col].NumberFormat = "0%";
-                            // Writes the band's year-to-date share from the counter's Total row,
-                            // for example =IFERROR(C13/F13,) in row 15.
-                            currentSheet.Cells[index + 1, beginCol + col].Formula = string.Format("=IFERROR({0}{2}/{1}{2},)", currentSheet.Columns[beginCol + col].Heading, currentSheet.Columns[beginCol + countBillRange].Heading, index);
-                            currentSheet.Cells[index + 1, beginCol + col].NumberFormat = "0%";
-                        }
-
-                        currentSheet.Cells[index - 1, beginCol + countBillRange].Formula = string.Format("=Sum({0}{2}:{1}{2})", currentSheet.Columns[beginCol].Heading, currentSheet.Columns[beginCol + countBillRange - 1].Heading, index);
-                        currentSheet.Cells[index - 1, beginCol + countBillRange].NumberFormat = "#,##0;-#,##0;-";
+                        WriteSummaryRows(currentSheet, "Total", index, beginCol, countBillRange, counter.MonthDTOs.Count(), latestRow, rowCountryColor);
                         // Skips the Total row and the two percentage rows, so the next counter
                         // name lands directly below: index goes from 13 to 16.
                         index += 3;
@@ -244,68 +213,14 @@
                     // The label depends on the reportID set by ProvideReport: the counter variant
                     // calls the summary ALL PHARMACIES.
                     if (reportID == (int)requestCommand.CounterBillValueRpt) MergeSetor = "ALL PHARMACIES";
-                    currentSheet.Cells["A" + index].SetValue(MergeSetor);
-                    currentSheet.Cells["A" + index].FillColor = rowCountryColor;
-                    currentSheet.Cells[string.Format("B{0}", index)].SetValue("GRAND TOTAL");
-                    currentSheet.Cells[string.Format("B{0}", index + 1)].SetValue("Percentage latest month");
-                    currentSheet.Cells[string.Format("B{0}", index + 2)].SetValue("Percentage YTD");
-                    range = currentSheet[string.Format("B{0}:B{1}", index, index + 2)];
-                    range.FillColor = rowCountryColor;
-                    range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
-                    // Records this region's GRAND TOTAL row for the ALL REGIONS block.
-                    sbAllPercentage.Append("{0}" + index + "+");
-                    for (int col = 0; col < countBillRange; col++)
-                    {
-                        // Sums every counter Total row in this region. TrimSum drops the trailing
-                        // "+", and a region without counters gets 0.
-                        currentSheet.Cells[index - 1, beginCol + col].Formula = string.Format("=" + TrimSum(sbPercentage), currentSheet.Columns[beginCol + col].Heading);
-                        currentSheet.Cells[index - 1, beginCol + col].NumberFormat = "#,##0;-#,##0;-";
-                        // The region's latest-month share adds up the latest-month rows of the
-                        // region's counters, both for the band and for the TOTAL column. For
-                        // example: =IFERROR((C10+C16)/(F10+F16),).
-                        string formulaAll = "=IFERROR((" + string.Format(TrimSum(sbCustomers), currentSheet.Columns[beginCol + col].Heading) + ")/(" + string.Format(TrimSum(sbCustomers), currentSheet.Columns[beginCol + countBillRange].Heading) + "),)";
-                        currentSheet.Cells[index, beginCol + col].Formula = formulaAll;
-                        currentSheet.Cells[index, beginCol + col].NumberFormat = "0%";
-                        currentSheet.Cells[index + 1, beginCol + col].Formula = string.Format("=IFERROR({0}{2}/{1}{2},)", currentSheet.Columns[beginCol + col].Heading, currentSheet.Columns[beginCol + countBillRange].Heading, index);
-                        currentSheet.Cells[index + 1, beginCol + col].NumberFormat = "0%";
-                    }
-                    // Clearing here keeps the next region's summary from including this region's
-                    // rows.
-                    sbCustomers.Clear();
-                    sbPercentage.Clear();
-                    currentSheet.Cells[index - 1, beginCol + countBillRange].Formula = string.Format("=Sum({0}{2}:{1}{2})", currentSheet.Columns[beginCol].Heading, currentSheet.Columns[beginCol + countBillRange - 1].Heading, index);
-                    currentSheet.Cells[index - 1, beginCol + countBillRange].NumberFormat = "#,##0;-#,##0;-";
-                    index += 3;
-                }
-
-                // The ALL REGIONS block follows the last region after one empty row. Its total row
-                // sums every region GRAND TOTAL row, and its latest-month share uses every
-                // latest-month row across all regions.
+                    index = WriteMonthlyBlock(currentSheet, MergeSetor, index, beginCol, countBillRange, firstMonth, regionMonthRows, allMonthRows, rowCountryColor);
+                }
+
+                // The ALL REGIONS block follows the last region after one empty row. Its month rows
+                // add up the same month of every region block.
                 index++;
-                currentSheet.Cells["A" + index].SetValue("ALL REGIONS");
-                currentSheet.Cells["A" + index].FillColor = rowCountryColor;
-                currentSheet.Cells[string.Format("B{0}", index)].SetValue("GRAND TOTAL");
-                currentSheet.Cells[string.Format("B{0}", index + 1)].SetValue("Percentage latest month");
-                currentSheet.Cells[string.Format("B{0}", index + 2)].SetValue("Percentage YTD");
-                range = currentSheet[string.Format("B{0}:B{1}", index, index + 2)];
-                range.FillColor = rowCountryColor;
-                range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
-
-                for (int col = 0; col < countBillRange; col++)
-                {
-                    currentSheet.Cells[index - 1, beginCol + col].Formula = string.Format("=" + TrimSum(sbAllPercentage), currentSheet.Columns[beginCol + col].Heading);
-                    currentSheet.Cells[index - 1, beginCol + col].NumberFormat = "#,##0;-#,##0;-";
-                    string formulaReg = "=IFERROR((" + string.Format(TrimSum(sbRegCustomers), currentSheet.Columns[beginCol + col].Heading) + ")/(" + string.Format(TrimSum(sbRegCustomers), currentSheet.Columns[beginCol + countBillRange].Heading) + "),)";
-                    currentSheet.Cells[index, beginCol + col].Formula = formulaReg;
-                    currentSheet.Cells[index, beginCol + col].NumberFormat = "0%";
-                    currentSheet.Cells[index + 1, beginCol + col].Formula = string.Format("=IFERROR({0}{2}/{1}{2},)", currentSheet.Columns[beginCol + col].Heading, currentSheet.Columns[beginCol + countBillRange].Heading, index);
-                    currentSheet.Cells[index + 1, beginCol + col].NumberFormat = "0%";
-                }
-
-                currentSheet.Cells[index - 1, beginCol + countBillRange].Formula = string.Format("=Sum({0}{2}:{1}{2})", currentSheet.Columns[beginCol].Heading, currentSheet.Columns[beginCol + countBillRange - 1].Heading, index);
-                currentSheet.Cells[index - 1, beginCol + countBillRange].NumberFormat = "#,##0;-#,##0;-";
-                index += 3;
-                // After the skip, index - 1 is the ALL REGIONS year-to-date row, so the border
+                index = WriteMonthlyBlock(currentSheet, "ALL REGIONS", index, beginCol, countBillRange, firstMonth, allMonthRows, null, rowCountryColor);
+                // After the block, index - 1 is the ALL REGIONS year-to-date row, so the border
                 // runs from C6 down to it, through the TOTAL column.
                 range = currentSheet[string.Format("C6:{0}{1}", currentSheet.Columns[beginCol + countBillRange].Heading, index - 1)];
                 range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
@@ -320,6 +235,91 @@
             return true;
         }
 
+        private void AddMonthRow(SortedDictionary<int, StringBuilder> monthRows, int month, int row)
+        {
+            StringBuilder rows;
+            if (!monthRows.TryGetValue(month, out rows))
+            {
+                rows = new StringBuilder();
+                monthRows.Add(month, rows);
+            }
+            rows.Append("{0}" + row + "+");
+        }
+
+        /// <summary>
+        /// Writes a region or all-region block laid out like a counter: name row, month rows and
+        /// summary rows. The written month rows are also collected in parentMonthRows unless it is
+        /// null. Returns the 1-based row just below the block.
+        /// </summary>
+        private int WriteMonthlyBlock(Worksheet sheet, string name, int index, int beginCol, int countBillRange, int latestMonth, SortedDictionary<int, StringBuilder> monthRows, SortedDictionary<int, StringBuilder> parentMonthRows, Color labelColor)
+        {
+            sheet.Cells["A" + index].SetValue(name);
+            sheet.Cells["A" + index].FillColor = labelColor;
+            index++;
+
+            int latestRow = 0;
+            foreach (KeyValuePair<int, StringBuilder> monthRow in monthRows)
+            {
+                if (monthRow.Key == latestMonth)
+                {
+                    latestRow = index;
+                }
+                if (parentMonthRows != null)
+                {
+                    AddMonthRow(parentMonthRows, monthRow.Key, index);
+                }
+
+                sheet.Cells["B" + index].SetValue(GetShortMonthByNumber(monthRow.Key));
+                sheet.Cells["B" + index].Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+                for (int col = 0; col < countBillRange; col++)
+                {
+                    // TrimSum drops the trailing "+", which gives for example =C10+C17.
+                    sheet.Cells[index - 1, beginCol + col].Formula = string.Format("=" + TrimSum(monthRow.Value), sheet.Columns[beginCol + col].Heading);
+                    sheet.Cells[index - 1, beginCol + col].NumberFormat = "#,##0;-#,##0;-";
+                }
+                WriteRowTotal(sheet, index, beginCol, countBillRange);
+                index++;
+            }
+
+            WriteSummaryRows(sheet, "GRAND TOTAL", index, beginCol, countBillRange, monthRows.Count, latestRow, labelColor);
+            return index + 3;
+        }
+
+        /// <summary>
+        /// Writes the total of the monthCount rows right above index, then the latest-month and
+        /// year-to-date percentage rows. A latestRow of 0 means the latest month has no row.
+        /// </summary>
+        private void WriteSummaryRows(Worksheet sheet, string totalLabel, int index, int beginCol, int countBillRange, int monthCount, int latestRow, Color labelColor)
+        {
+            sheet.Cells[string.Format("B{0}", index)].SetValue(totalLabel);
+            sheet.Cells[string.Format("B{0}", index + 1)].SetValue("Percentage latest month");
+            sheet.Cells[string.Format("B{0}", index + 2)].SetValue("Percentage YTD");
+            range = sheet[string.Format("B{0}:B{1}", index, index + 2)];
+            range.FillColor = labelColor;
+            range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+
+            string totalHeading = sheet.Columns[beginCol + countBillRange].Heading;
+            for (int col = 0; col < countBillRange; col++)
+            {
+                string heading = sheet.Columns[beginCol + col].Heading;
+                // With three months in rows 10 to 12 and index 13, C13 gets =Sum(C10:C12).
+                sheet.Cells[index - 1, beginCol + col].Formula = monthCount > 0 ? string.Format("=Sum({0}{1}:{0}{2})", heading, index - monthCount, index - 1) : "=0";
+                sheet.Cells[index - 1, beginCol + col].NumberFormat = "#,##0;-#,##0;-";
+                // IFERROR gives 0 when the total is 0.
+                sheet.Cells[index, beginCol + col].Formula = latestRow > 0 ? string.Format("=IFERROR({0}{2}/{1}{2},)", heading, totalHeading, latestRow) : "=0";
+                sheet.Cells[index, beginCol + col].NumberFormat = "0%";
+                sheet.Cells[index + 1, beginCol + col].Formula = string.Format("=IFERROR({0}{2}/{1}{2},)", heading, totalHeading, index);
+                sheet.Cells[index + 1, beginCol + col].NumberFormat = "0%";
+            }
+            WriteRowTotal(sheet, index, beginCol, countBillRange);
+        }
+
+        private void WriteRowTotal(Worksheet sheet, int index, int beginCol, int countBillRange)
+        {
+            sheet.Cells[index - 1, beginCol + countBillRange].Formula = string.Format("=Sum({0}{2}:{1}{2})", sheet.Columns[beginCol].Heading, sheet.Columns[beginCol + countBillRange - 1].Heading, index);
+            sheet.Cells[index - 1, beginCol + countBillRange].NumberFormat = "#,##0;-#,##0;-";
+        }
+
         private string GetShortMonthByNumber(int number)
         {
             // Uses the current culture, so an English culture gives "Jan" for 1. Values outside 1
